On the "Access by device & time" tab, the logical devices sit in one long list that cannot be narrowed, so picking a few out of a large concentrator means scrolling. Refresh drops every check, and "Check all" follows its own last state rather than the list's.

Let the user type part of a name, in any case, to narrow the list. Checks must survive narrowing and Refresh, and checked devices that are out of view must still be read. Show how many devices are checked in total. "Check all" should act on the devices in view and reflect their real state.

The device list on this tab is a CheckedListBox filled with plain strings, one for each item of the meter's meterParamList. The control is the only place where the selection lives: GetSelectLogicalDevices walks clb_LogicalDeviceNo.CheckedItems and turns each name back into an octet string. That is fine for a handful of meters, but a concentrator can carry a great many, and the tab gives no way to find one except by scrolling.

The refresh path shows why the selection's home matters. FillLogicalDeviceNoListBox starts with Items.Clear() and adds every name again unchecked, and the comment in the refresh handler admits that all current checks are lost. Any feature that rebuilds the rows inherits that loss, and a filter rebuilds them on each keystroke. So I cannot simply hide rows and carry on reading CheckedItems; a device checked under one filter would vanish from the request as soon as another was typed.

The "Check all" item has a related weakness. Its handler flips its own tick and then walks the rows, so the tick records what the last click did, not what the list holds. After "Check all" and then Refresh, the rows are all unchecked while the item is still ticked, and the next click clears a list that is already clear. With a filter it would be wrong more often still, because the rows in view change under it.

I therefore move the selection out of the control. A small private class, LogicalDeviceEntry, holds the readable name and a Checked flag, and a list called logicalDevices keeps one entry per device. The entries themselves go into the CheckedListBox, which draws them through ToString, so the rows read as they do today. The control becomes a view of the entries that match the filter.

The obvious alternative is to keep strings in the control and store a separate collection of checked names. I prefer the entry object because two items could in principle have the same name. With names alone, checking one row would check its twin at the next rebuild and put a second copy in the request. With an object per row, each keeps its own flag across filtering. It also avoids a lookup for every row.

The flag is kept current by the ItemCheck event. That event arrives before the control has applied the new state, so the handler takes e.NewValue and does not look at CheckedItems. The event also fires when a checked entry is added back to the control during a rebuild; there it only writes true over true, which is harmless. SetItemChecked goes through the same event, so a bulk check needs no separate bookkeeping.

ShowLogicalDevices trims the filter text, clears the rows and adds each entry whose name contains that text, ignoring case with an ordinal comparison. An empty box matches every name, so the tab opens with the full list in meter order. BeginUpdate and EndUpdate surround the rebuild to prevent flicker while typing. Matching anywhere in the name suits device names better than a prefix match, since the part that tells two meters apart is often the end.

Take three devices named MTR0001, MTR0002 and TUN0003, with MTR0002 checked. Today the only way to reach TUN0003 is to find its row. Under the new lines, typing "tun" leaves just TUN0003 in view; checking it and clearing the box brings back three rows with MTR0002 and TUN0003 both checked. Even if the box still says "tun" when the read starts, GetSelectLogicalDevices returns both, in that order, because it walks logicalDevices and not the rows.

Reading devices that are out of view is a deliberate choice, and it could surprise someone who treats the filter as the selection. That is why the caption above the box carries the total: in the example it says "Filter (2 of 3 devices checked):" whatever the filter is. The alternative, reading only what is shown, would make it impossible to gather devices found through different searches, which is the main reason to have a filter here. With nothing checked the method still returns an empty list, as it does now.

Refresh now collects the names of the checked entries before it empties logicalDevices, then matches them against the names read from the meter. In the same example, refreshing with MTR0002 checked leaves zero rows checked under the present code and MTR0002 checked under the new. The match uses checkedNames.Remove(name), which answers whether the name was there and uses it up, so duplicates never end up with more checks than before. A device that has left the meter drops out along with its check. The text in the filter box is left alone, so the same narrowed view returns.

For "Check all" I set the tick when the context menu opens: it is on only if there is at least one row in view and all of them are checked. The handler can keep flipping the tick and applying it to the rows, because the tick now starts from the truth. Three rows with one checked give an unticked item, and a click checks all three; a second click unchecks them. This does alter one habit: after "Check all" followed by unchecking one row by hand, a click today clears everything, and from now on it checks the missing row. Rows hidden by the filter are not touched.

The layout needs some care. Both new controls dock to the top of the left split panel while the list keeps filling it. Docking is worked out from the last control in the collection to the first, so the list has to be added first, the text box next and the caption last, which places the caption above the box and the list in the remaining space. I shift the tab order so that the box comes before the list, and adjust the list's design-time position and height to match.

Outside this class very little is affected. The caller builds three of these forms, for the tuna, energy and power-quality profiles, and constructs them from a profile and an operator exactly as before. Each instance has its own entries and its own filter, so narrowing one does nothing to the others. The request receives the same kind of list in the same meter order, so nothing sent to the concentrator changes for a given set of checked devices.

Tests should pin down the selection more than the drawing. The cases I would want are a device checked and then filtered out that is still returned, returned names in meter order and not in the order they were checked, a refresh that keeps surviving checks and drops those of missing devices, and two equal names of which only one is checked. For the menu, a bulk check under a filter must leave hidden entries as they were, and the tick must be off for an empty view. The caption's count should be compared with the number of names returned, since the two must always agree.

@@ -36,10 +36,41 @@
         private System.Windows.Forms.TabPage tab_AccessByTimeAndDevice;
         private System.Windows.Forms.SplitContainer splitContainer1;
         /// <summary>
-        /// Holds the logical device names as readable text; GetSelectLogicalDevices converts the
-        /// checked ones back to octet strings.
+        /// Shows the entries of logicalDevices whose names match tb_DeviceFilter. It is only a
+        /// view: the check of every device, shown or not, is kept in its entry.
         /// </summary>
         private System.Windows.Forms.CheckedListBox clb_LogicalDeviceNo;
+        private System.Windows.Forms.TextBox tb_DeviceFilter;
+        /// <summary>
+        /// Caption of the filter box; it also tells how many devices are checked in total, hidden
+        /// ones included.
+        /// </summary>
+        private System.Windows.Forms.Label lab_DeviceFilter;
+        /// <summary>
+        /// All logical devices of the meter, in the order of its meterParamList.
+        /// </summary>
+        private readonly List<LogicalDeviceEntry> logicalDevices = new List<LogicalDeviceEntry>();
+
+        /// <summary>
+        /// One logical device with its readable name and its check. The list box shows ToString.
+        /// </summary>
+        private class LogicalDeviceEntry
+        {
+            public readonly string Name;
+            public bool Checked;
+
+            public LogicalDeviceEntry(string name, bool isChecked)
+            {
+                Name = name;
+                Checked = isChecked;
+            }
+
+            public override string ToString()
+            {
+                return Name;
+            }
+        }
+
         public System.Windows.Forms.GroupBox groupBox2;
         /// <summary>
         /// The designer leaves this checked and hidden, so the read always uses the picked dates
@@ -359,12 +390,13 @@
         }
         private List<string> GetSelectLogicalDevices()
         {
-            // The reverse of FillLogicalDeviceNoListBox's conversion. It returns an empty list
-            // when nothing is checked.
+            // The reverse of FillLogicalDeviceNoListBox's conversion. Checked devices that the
+            // filter hides are included. It returns an empty list when nothing is checked.
             List<string> logicaldevncs = new List<string>();
-            foreach (string logcialDev in clb_LogicalDeviceNo.CheckedItems)
-            {
-                logicaldevncs.Add(Global.StringToOctetString(logcialDev));
+            foreach (LogicalDeviceEntry entry in logicalDevices)
+            {
+                if (entry.Checked)
+                    logicaldevncs.Add(Global.StringToOctetString(entry.Name));
             }
             return logicaldevncs;
         }
@@ -398,7 +430,16 @@
 
         private void FillLogicalDeviceNoListBox()
         {
-            clb_LogicalDeviceNo.Items.Clear();
+            // The checked names are remembered so that devices still on the meter keep their
+            // checks when the list is filled again.
+            List<string> checkedNames = new List<string>();
+            foreach (LogicalDeviceEntry entry in logicalDevices)
+            {
+                if (entry.Checked)
+                    checkedNames.Add(entry.Name);
+            }
+
+            logicalDevices.Clear();
             // The list is filled only when the profile's meter is a DeviceClass. One entry is
             // added per meterParamList item, and any other meter leaves the list empty.
             if(loadprofile != null)
@@ -409,16 +450,70 @@
                     DeviceClass dev = meter as DeviceClass;
                     foreach (MeterParamEntry mpe in dev.meterParamList)
                     {
-                        clb_LogicalDeviceNo.Items.Add(Global.OctetStringToString(mpe.LogicalDevName));
+                        // Remove uses up one remembered name, so equal names never gain checks.
+                        string name = Global.OctetStringToString(mpe.LogicalDevName);
+                        logicalDevices.Add(new LogicalDeviceEntry(name, checkedNames.Remove(name)));
                     }
                 }
             }
+            ShowLogicalDevices();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the entries whose names contain the filter text, ignoring case.
+        /// An empty filter shows every device.
+        /// </summary>
+        private void ShowLogicalDevices()
+        {
+            string filter = tb_DeviceFilter.Text.Trim();
+            clb_LogicalDeviceNo.BeginUpdate();
+            clb_LogicalDeviceNo.Items.Clear();
+            foreach (LogicalDeviceEntry entry in logicalDevices)
+            {
+                if (entry.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    clb_LogicalDeviceNo.Items.Add(entry, entry.Checked);
+            }
+            clb_LogicalDeviceNo.EndUpdate();
+            ShowCheckedDeviceCount();
+        }
+
+        private void ShowCheckedDeviceCount()
+        {
+            int count = 0;
+            foreach (LogicalDeviceEntry entry in logicalDevices)
+            {
+                if (entry.Checked)
+                    count++;
+            }
+            lab_DeviceFilter.Text = "Filter (" + count + " of " + logicalDevices.Count + " devices checked):";
+        }
+
+        private void tb_DeviceFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowLogicalDevices();
+        }
+
+        private void clb_LogicalDeviceNo_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the control changes its own state, so the new value is taken
+            // from the event arguments.
+            LogicalDeviceEntry entry = (LogicalDeviceEntry)clb_LogicalDeviceNo.Items[e.Index];
+            entry.Checked = e.NewValue == CheckState.Checked;
+            ShowCheckedDeviceCount();
+        }
+
+        private void cms_CheckAll_Opening(object sender, CancelEventArgs e)
+        {
+            // The tick tells whether every device in view is checked right now.
+            int shown = clb_LogicalDeviceNo.Items.Count;
+            tsmi_CheckAll.Checked = shown > 0 && clb_LogicalDeviceNo.CheckedItems.Count == shown;
         }
 
         private void tsmi_CheckAll_Click(object sender, EventArgs e)
         {
-            // The menu item's own check state drives the toggle: the first click checks every
-            // device and the next unchecks them all.
+            // cms_CheckAll_Opening has set the tick from the rows in view, so a click checks them
+            // all, or unchecks them if all were checked. Devices hidden by the filter are left
+            // alone.
             tsmi_CheckAll.Checked = !tsmi_CheckAll.Checked;
             for (int i = 0; i < clb_LogicalDeviceNo.Items.Count; i++)
             {
@@ -428,7 +523,7 @@
 
         private void refreshToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Rebuilding the list clears the items, so all current checks are lost.
+            // Devices that are still on the meter keep their checks, and the filter stays as it is.
             FillLogicalDeviceNoListBox();
         }
 
@@ -454,6 +549,8 @@
             this.tab_AccessByTimeAndDevice = new System.Windows.Forms.TabPage();
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.clb_LogicalDeviceNo = new System.Windows.Forms.CheckedListBox();
+            this.tb_DeviceFilter = new System.Windows.Forms.TextBox();
+            this.lab_DeviceFilter = new System.Windows.Forms.Label();
             this.cms_CheckAll = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.tsmi_CheckAll = new System.Windows.Forms.ToolStripMenuItem();
             this.refreshToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -614,6 +711,8 @@
             // splitContainer1.Panel1
             // 
             this.splitContainer1.Panel1.Controls.Add(this.clb_LogicalDeviceNo);
+            this.splitContainer1.Panel1.Controls.Add(this.tb_DeviceFilter);
+            this.splitContainer1.Panel1.Controls.Add(this.lab_DeviceFilter);
             // 
             // splitContainer1.Panel2
             // 
@@ -627,10 +726,29 @@
             this.clb_LogicalDeviceNo.ContextMenuStrip = this.cms_CheckAll;
             this.clb_LogicalDeviceNo.Dock = System.Windows.Forms.DockStyle.Fill;
             this.clb_LogicalDeviceNo.FormattingEnabled = true;
-            this.clb_LogicalDeviceNo.Location = new System.Drawing.Point(0, 0);
+            this.clb_LogicalDeviceNo.Location = new System.Drawing.Point(0, 40);
             this.clb_LogicalDeviceNo.Name = "clb_LogicalDeviceNo";
-            this.clb_LogicalDeviceNo.Size = new System.Drawing.Size(351, 157);
-            this.clb_LogicalDeviceNo.TabIndex = 0;
+            this.clb_LogicalDeviceNo.Size = new System.Drawing.Size(351, 126);
+            this.clb_LogicalDeviceNo.TabIndex = 2;
+            this.clb_LogicalDeviceNo.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clb_LogicalDeviceNo_ItemCheck);
+            // 
+            // tb_DeviceFilter
+            // 
+            this.tb_DeviceFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.tb_DeviceFilter.Location = new System.Drawing.Point(0, 18);
+            this.tb_DeviceFilter.Name = "tb_DeviceFilter";
+            this.tb_DeviceFilter.Size = new System.Drawing.Size(351, 22);
+            this.tb_DeviceFilter.TabIndex = 1;
+            this.tb_DeviceFilter.TextChanged += new System.EventHandler(this.tb_DeviceFilter_TextChanged);
+            // 
+            // lab_DeviceFilter
+            // 
+            this.lab_DeviceFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lab_DeviceFilter.Location = new System.Drawing.Point(0, 0);
+            this.lab_DeviceFilter.Name = "lab_DeviceFilter";
+            this.lab_DeviceFilter.Size = new System.Drawing.Size(351, 18);
+            this.lab_DeviceFilter.TabIndex = 0;
+            this.lab_DeviceFilter.Text = "Filter:";
             // 
             // cms_CheckAll
             // 
@@ -639,6 +757,7 @@
             this.refreshToolStripMenuItem});
             this.cms_CheckAll.Name = "cms_CheckAll";
             this.cms_CheckAll.Size = new System.Drawing.Size(125, 48);
+            this.cms_CheckAll.Opening += new System.ComponentModel.CancelEventHandler(this.cms_CheckAll_Opening);
             // 
             // tsmi_CheckAll
             //
